The name list and the description list in the room name editor each spell out their own columns, though three of them are the same in both: the entry itself, its drawing name and its number of rooms. Widths and field names are repeated as bare values, so a change to one list is easily forgotten in the other, and the two panes stop matching. Please rework the column set-up so that the layout the lists share is stated once. Both lists must keep the headings, fields, widths and column order they have today.

Each of the two list constructors sets up its columns by hand. The name list makes four AddSimpleColumn calls, for Val, DrawingName, NoOccurrences and NoDescs. The description list makes three, for Val, DrawingName and NoOccurrences. The DrawingName and NoOccurrences calls are identical in both, down to the heading key, the width and the last argument. The Val calls differ only in the heading: LANG_NAME in one list, LANG_DESCRIPTION in the other.

Nothing is wrong on screen today. The weakness is that the agreement between the lists rests on two hand-kept copies. Suppose someone finds 16 too narrow for drawing names and makes it 20 in the name list. The description list still says 16, and nothing in the code hints that it should follow. The count columns are worse, because the 6 and the __Usual._NIL appear three times across the two constructors, with no word on why those columns differ from the text ones.

Both classes derive from RoomNameListEditorWindowCommon, so that is the natural home for what they share. I put one protected method there that adds the three shared columns and takes the heading key of the first one, the only thing that varies. A second small method adds a count column from a heading key and a field name. The shared method uses it for NoOccurrences, and the name list uses it for NoDescs. The three widths become named constants beside them.

I considered a table of column descriptions walked by a loop, but for four columns that hides more than it explains, and the mix of "C" and __Usual._NIL would have to be carried along in it. I also considered a flag telling the shared method whether to add the description count. That would make the common class know which of its subclasses it is serving. It is simpler for the name list to add its extra column after the shared ones, which is also where that column stands now.

The methods take the language key, not the translated text, and call Lang.GetLang themselves. That keeps the lookup in one place and spares me from assuming anything about what GetLang returns beyond its being accepted by AddSimpleColumn, as it is today. The widths are compile-time constants and not parameters, so AddSimpleColumn still receives constant integers exactly as it does with the literals. The trailing 1 stays a literal, since these lines do not say what it stands for and I would only be guessing at a name.

Order matters in two ways. Columns should appear as they are added, so the shared three come first and NoDescs last. BuildListView and PostInit must also still run after every column is in place. I leave those two calls in the subclass constructors: if the shared method made them, the name list could no longer add its fourth column beforehand. The shared method cannot run from the common constructor either, because that constructor does not know the first heading, and the name list would gain nothing from passing it upwards.

Taking the name list as an example, the present lines produce Val at 24, DrawingName at 16, NoOccurrences at 6 and NoDescs at 6, the first two with "C" and the last two with __Usual._NIL. With the new lines, AddSharedColumns("LANG_NAME") issues the first three calls with those same values and AddCountColumn("LANG_DESCRIPTION", "NoDescs") issues the fourth. For the description list, AddSharedColumns("LANG_DESCRIPTION") gives Val at 24, DrawingName at 16 and NoOccurrences at 6, again as now.

One assumption needs a compile to confirm: AddSimpleColumn has to be reachable from the common class. Both subclasses call it in the same way, so it is probably inherited from further up. A test worth having would open the editor and check, for each list, the sequence of field names, headings and widths, with four columns in one and three in the other. The constructors keep their signatures, so the room module that opens the editor with an owner and a project is unaffected.

@@ -27,9 +27,17 @@
     }
 }
 
-/// <summary>The name and description lists' lost constructor part: the editor they sit in is their owner.</summary>
+/// <summary>
+/// The name and description lists' lost constructor part: the editor they sit in is their owner.
+/// The columns both lists show are laid out here once, so that the two panes keep matching.
+/// </summary>
 public partial class RoomNameListEditorWindowCommon
 {
+    // Column widths as AddSimpleColumn takes them, the same in both lists.
+    private const int ValueColumnWidth = 24;
+    private const int DrawingNameColumnWidth = 16;
+    private const int CountColumnWidth = 6;
+
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public RoomNameListEditorWindowCommon(params __Usual[] a) : base(a)
     {
@@ -43,6 +51,27 @@
     {
         Refresh();
     }
+
+    /// <summary>
+    /// Adds the columns both lists start with, in this order: the entry itself, its drawing name
+    /// and the number of rooms using it. Only the first heading differs between the lists;
+    /// cValueLabel is its language key. Call it before BuildListView.
+    /// </summary>
+    protected void AddSharedColumns(string cValueLabel)
+    {
+        AddSimpleColumn(Lang.GetLang(cValueLabel), new __Symbol("Val"), ValueColumnWidth, "C", 1);
+        AddSimpleColumn(Lang.GetLang("LANG_DRAWING_NAME"), new __Symbol("DrawingName"), DrawingNameColumnWidth, "C", 1);
+        AddCountColumn("LANG_ROOMS", "NoOccurrences");
+    }
+
+    /// <summary>
+    /// Adds a narrow column for a count: cLabel is the heading's language key, cField the
+    /// entry's field. Unlike the text columns it passes no "C".
+    /// </summary>
+    protected void AddCountColumn(string cLabel, string cField)
+    {
+        AddSimpleColumn(Lang.GetLang(cLabel), new __Symbol(cField), CountColumnWidth, __Usual._NIL, 1);
+    }
 }
 
 public partial class RoomNameListEditorWindowName
@@ -50,10 +79,9 @@
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public RoomNameListEditorWindowName(params __Usual[] a) : base(a)
     {
-        AddSimpleColumn(Lang.GetLang("LANG_NAME"), new __Symbol("Val"), 24, "C", 1);
-        AddSimpleColumn(Lang.GetLang("LANG_DRAWING_NAME"), new __Symbol("DrawingName"), 16, "C", 1);
-        AddSimpleColumn(Lang.GetLang("LANG_ROOMS"), new __Symbol("NoOccurrences"), 6, __Usual._NIL, 1);
-        AddSimpleColumn(Lang.GetLang("LANG_DESCRIPTION"), new __Symbol("NoDescs"), 6, __Usual._NIL, 1);
+        AddSharedColumns("LANG_NAME");
+        // Only names have descriptions to count.
+        AddCountColumn("LANG_DESCRIPTION", "NoDescs");
         BuildListView();
         PostInit();
     }
@@ -64,9 +92,7 @@
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public RoomNameListEditorWindowDesc(params __Usual[] a) : base(a)
     {
-        AddSimpleColumn(Lang.GetLang("LANG_DESCRIPTION"), new __Symbol("Val"), 24, "C", 1);
-        AddSimpleColumn(Lang.GetLang("LANG_DRAWING_NAME"), new __Symbol("DrawingName"), 16, "C", 1);
-        AddSimpleColumn(Lang.GetLang("LANG_ROOMS"), new __Symbol("NoOccurrences"), 6, __Usual._NIL, 1);
+        AddSharedColumns("LANG_DESCRIPTION");
         BuildListView();
         PostInit();
     }
